When the live-check tick test fails, the output says too little about what happened. A failed plug-state or mail-count assert shows only the expected and actual values. It does not show what the main window logged, what state the other plug was in, or which mail arrived. The test runs three ticks against a shared account and a plug name picked at random, so a failure is hard to trace afterwards. Each stage of the run should leave a readable trace in the test output: the plug names, both plug states, the log lines and the Outbox counts. The checks themselves stay exactly as strict as today.

The tick test drives `TimerLiveCheck_Tick` three times against lc1 of the "coin" account. The report time is backdated to four minutes ten seconds, then five minutes ten seconds, then set to now. After each tick it asserts on plug states, the contents of `listLog`, or both. After `Ui.Run` returns it checks that exactly two mails were added to the Outbox for coin@localhost, and that the newest Outbox body is the recovery text. Every check is an xUnit assert with no accompanying trace, and the test class has no output channel at all.

The weakness lies in what a failure leaves behind. Take the first tick. `Assert.Equal("unknown", Plug.State(plug + "off"))` failing tells me only that the off plug read something else, say "off". It does not say whether the on plug was switched too, or whether the tick logged a notice early. The same goes for the second tick: `Assert.Equal("on", Plug.State(plug + "on"))` reports two strings, and nothing about the log lines the tick actually wrote. The plug names are random ("lc" plus six hex characters), so after the run I cannot tell which switch states belonged to it. The mail count is the worst case. If the baseline is 7 and only one mail arrives, the message compares 9 with 8. It cannot say whether the stop mail or the recovery mail is missing. The body assert that would hint at it never runs, because the count assert throws first.

xUnit already offers the standard channel for this, `ITestOutputHelper` from `Xunit.Abstractions`, which ships with the xunit package the file already uses. xUnit injects it through the test class constructor, and what is written to it is attached to the test's result. So I give `LiveCheckTests` a constructor that takes the helper and stores it in a private readonly field. xUnit builds a fresh instance for each test, so `StartStopButtonTogglesTheTimer` gets the same constructor and needs no other change.

I could turn each assert into `Assert.True(condition, message)` with the log packed into the message. That would change how every check reads and risks weakening one by accident. The task is to add diagnostics, not to reshape checks, so every assert stays exactly as it is. I also rule out `Console.WriteLine`, because xUnit does not capture console output per test.

The repeated need is "show me the state after this stage". I put it in one private method, `Dump(string stage, ListBox log, string plug)`. It writes a stage header, then both plug states by their full names, then the log line count and each log item indented. Reading the states goes through `Plug.State`, the same way the test already calls it. It is probably a plain read of the fake switch, so calling it for a plug the test does not assert on should not disturb anything, but that still has to be checked. The log is enumerated as `object`, so an item that is not a string still prints instead of throwing.

I call `Dump` at four points. The first is right after `listLog` is fetched, labelled "after login", so anything `OpenMain` itself logged is separated from what the ticks add. Then I call it after each of the three ticks, labelled with the report time the tick saw, and always before that stage's asserts. That way the trace is in the output even when the assert right after it fails. Before the `try` I also write the plug prefix and the baseline mail count. That line ties the random plug names to this run and gives the starting number for the later comparison.

After `Ui.Run` returns I read the mail count and the newest body into locals and write both next to the baseline. Only then do the two asserts run against those locals. The checks are the same as before. `Assert.Equal(mails + 2, mailsAfter)` compares the same integers. `Assert.Equal("…Restart Mining Success", newestBody)`, with `newestBody` typed as `object` as `Db.Scalar` returns it, compares the same values as the inline call did. With a baseline of 7 and one missing mail, the output now shows a line like "Outbox mails for coin@localhost: 7 before, 8 after; newest body: …". That body shows at once whether the surviving mail is the stop notice or the recovery. I update the comment above those asserts to say the values are written out first.

One case needs care. `ITestOutputHelper.WriteLine` is called from inside `Ui.Run`, which probably runs the lambda on its own UI thread and waits for it. Since `Ui.Run` returns before the test method ends, every write happens while the test is still active, and that is the condition the helper requires. Nothing is written from the `finally` block after a failure, so cleanup cannot throw from a closed helper and hide the real assert failure.

The header comment of the file describes what the tick test exercises. I add one sentence saying that each stage's log and plug states, and the Outbox counts, go to the test output, so the comment matches the class's new constructor.

Nothing a caller sees changes. The test names, their asserts, the database setup and the cleanup all stay as they are. The only new surface is the constructor argument, which xUnit supplies itself. To confirm, I run both tests. They should still pass, and the tick test's output should list four stages, the "after login" dump and one per tick, plus the plug/baseline line and the Outbox line. If I temporarily break the expected UpdateTime text in the second tick, the Contains assert should fail, and the dump just above it should show the real "문자발송 : WorkerID : lc1 …" line the tick logged.

@@ -4,18 +4,42 @@
  * report time is backdated: at about four minutes the rig should be left alone, past five minutes
  * it should be notified and power-cycled, and once it reports again its recovery should be logged
  * and mailed. That account is not created per test, so its PC and GPU rows are cleared before the
- * run and removed again afterwards.
+ * run and removed again afterwards. Each stage writes the main window's log, both plug states and
+ * the Outbox counts to the test output, so a failing assert can be traced to what the tick did.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using Rallelix.COIN.Manager;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rallelix.COIN.Manager.Tests
 {
     public class LiveCheckTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LiveCheckTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes both plug states and every line of the main window's log to the test output,
+        /// so a failing assert after a tick shows what that tick actually did.
+        /// </summary>
+        private void Dump(string stage, ListBox log, string plug)
+        {
+            output.WriteLine("--- " + stage + " ---");
+            output.WriteLine("plug " + plug + "on: " + Plug.State(plug + "on") + ", plug " + plug + "off: " + Plug.State(plug + "off"));
+            output.WriteLine("log (" + log.Items.Count + " lines):");
+            foreach (object item in log.Items)
+            {
+                output.WriteLine("  " + item);
+            }
+        }
+
         [Fact]
         public void StartStopButtonTogglesTheTimer()
         {
@@ -59,15 +83,20 @@
             // Baseline count; after the run exactly two more are expected: one from the stop and,
             // last, the recovery mail whose body is checked.
             int mails = Convert.ToInt32(Db.Scalar("SELECT count(*) FROM \"Outbox\" WHERE \"Recipient\" = 'coin@localhost'"));
+            // Ties the random plug names and the baseline to this run in the test output.
+            output.WriteLine("Plug prefix: " + plug + ", baseline mails for coin@localhost: " + mails);
             try
             {
                 Ui.Run(() =>
                 {
                     Main main = Session.OpenMain("coin", "coin1234");
                     ListBox log = Priv.Get<ListBox>(main, "listLog");
+                    // Separates what OpenMain logged from what the ticks add.
+                    Dump("after login", log, plug);
                     // The handler is called directly with a null sender, so the timer itself never
                     // needs to run.
                     Priv.Call(main, "TimerLiveCheck_Tick", null, EventArgs.Empty);
+                    Dump("tick at 4 minutes 10 seconds", log, plug);
                     Assert.Equal("unknown", Plug.State(plug + "off"));
 
                     // Past five minutes the tick is expected to log a notice for lc1 with
@@ -75,6 +104,7 @@
                     // on.
                     Db.Exec("UPDATE \"PC\" SET \"GPUReportTime\" = now() - interval '5 minutes 10 seconds' WHERE \"UserID\" = 'coin'");
                     Priv.Call(main, "TimerLiveCheck_Tick", null, EventArgs.Empty);
+                    Dump("tick at 5 minutes 10 seconds", log, plug);
                     Assert.Contains(log.Items.Cast<string>(), l => l.EndsWith("문자발송 : WorkerID : lc1, HostName : host-lc1 UpdateTime : 5 Stoped Mining"));
                     Assert.Equal("off", Plug.State(plug + "off"));
                     Assert.Equal("on", Plug.State(plug + "on"));
@@ -82,13 +112,18 @@
                     // A fresh report time makes lc1 count as mining again, with UpdateTime 0.
                     Db.Exec("UPDATE \"PC\" SET \"GPUReportTime\" = now() WHERE \"UserID\" = 'coin'");
                     Priv.Call(main, "TimerLiveCheck_Tick", null, EventArgs.Empty);
+                    Dump("tick with a fresh report time", log, plug);
                     Assert.Contains(log.Items.Cast<string>(), l => l.EndsWith("WorkerID : lc1, HostName : host-lc1 UpdateTime : 0 Restart Mining Success"));
                     main.Hide();
                 });
                 // Checked after Ui.Run returns: two new mails, and the newest Outbox row carries
-                // the recovery text.
-                Assert.Equal(mails + 2, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM \"Outbox\" WHERE \"Recipient\" = 'coin@localhost'")));
-                Assert.Equal("WorkerID : lc1, HostName : host-lc1 UpdateTime : 0 Restart Mining Success", Db.Scalar("SELECT \"Body\" FROM \"Outbox\" ORDER BY \"Seq\" DESC LIMIT 1"));
+                // the recovery text. Both values are written to the output before the asserts, so
+                // a wrong count still shows which mail arrived.
+                int mailsAfter = Convert.ToInt32(Db.Scalar("SELECT count(*) FROM \"Outbox\" WHERE \"Recipient\" = 'coin@localhost'"));
+                object newestBody = Db.Scalar("SELECT \"Body\" FROM \"Outbox\" ORDER BY \"Seq\" DESC LIMIT 1");
+                output.WriteLine("Outbox mails for coin@localhost: " + mails + " before, " + mailsAfter + " after; newest body: " + newestBody);
+                Assert.Equal(mails + 2, mailsAfter);
+                Assert.Equal("WorkerID : lc1, HostName : host-lc1 UpdateTime : 0 Restart Mining Success", newestBody);
             }
             finally
             {
